The five settings that stand for the whole setpoint list (sample interval, target tolerance, stability tolerance, stability time and residence seconds) each spell out the same reading rule in full: use the first point if there is one, otherwise a fixed value. The only things that differ, the setting and its empty-list value, are buried in repeated branching, so a change to the rule has to be made five times and a slip in one is easy to miss. State the rule once. Every value read, with or without points, must stay exactly as it is today.

The getters of AllSampleInterval, AllTargetTolerance, AllStabilityTolerance, AllStabilityTime and AllResidenceSeconds all have the same body. Each checks whether SetpointsInfo.Count is greater than zero, returns one member of SetpointsInfo[0] if so, and otherwise returns a literal. That is eight lines of branching per property to express two facts: which setting is meant, and what an empty list reports.

The cost is in reading and in upkeep. To learn that an empty list gives 0.04 for stability tolerance but 10 for stability time, I have to look past the same condition and braces every time. The remark that only the first point is consulted sits inside the AllSampleInterval getter, although it holds equally for the other four. If the rule for choosing the representative point ever changes, five bodies have to change in step, and nothing would flag the one that was forgotten.

I want one private generic method next to these properties that owns the rule. It takes a function that picks the setting from a SetpointInfo and the value to return when there are no points. Each getter then becomes a single return that names its setting and its empty-list value. The remark about differing points moves to the method's summary, where it covers all five. The short comments saying that 1 and 0.04 match the defaults of SetpointInfo stay beside their getters, because they explain the values passed there.

I considered simply compressing each getter into a conditional expression. That is shorter, but it still repeats the count check and the index in five places, so the real duplication survives. A plain FirstOrDefault on the projected setting would be wrong: on an empty list it yields the type's default, so target tolerance would read 0 instead of 1, stability tolerance 0 instead of 0.04, and stability time 0 instead of 10. The empty-list value has to be passed explicitly.

Another route would be to read the fallbacks from a freshly built SetpointInfo, since two of the comments say the numbers match its defaults. I do not want that here. It would tie all five results to another class, and I would first have to check that its sample interval and residence defaults are also 0. Keeping the literals in the getters keeps today's results without relying on that.

Two examples show that the results hold. With an empty list, AllStabilityTime fails the count check today and returns 10; under the new form the method fails the same check and hands back the 10 it was given. With two points whose StabilityTime values are 5 and 20, today's getter returns 5 from position zero, and the new one applies the selector to that same first point and also returns 5. The 20 is ignored in both cases.

The types need a little care. AllSampleInterval returns a plain 0 today, which the compiler converts to uint. As an argument to a generic method, an int literal beside a selector that yields uint would leave type inference with no common type, so I pass 0u. For target tolerance I write 1.0 rather than 1, so that the double is evident. Neither choice alters a value: the properties keep their declared types and still give 0 and 1 for an empty list.

The failure behaviour stays too. If SetpointsInfo were null, the count check would throw a null reference exception today, and the same check in the shared method throws the same one. I add no guard, because that would be a change in behaviour rather than a simplification. The selector only runs after the count check has passed, so an empty list never reaches the index.

The set accessors stay as they are, since this work is only about how a value is read. Callers are not affected: the test configuration assigns several of these properties, for example AllStabilityTolerance = 0.03 and AllStabilityTime = 10, and the names, types and accessors it relies on do not move. The new method is private, so the public surface is the same, and if the class is serialized through its public properties, as it probably is, the output has no new member.

A test should pin both branches for all five properties. On an empty list I would expect 0, 1, 0.04, 10 and 0 for sample interval, target tolerance, stability tolerance, stability time and residence seconds. With two points that differ in every setting, each property should return the first point's value. Using a distinct number for each setting matters, because the likeliest mistake in this kind of consolidation is a selector that names the neighbouring member, such as StabilityTolerance where TargetTolerance is meant; both are doubles, so the compiler would accept it.

@@ -301,16 +301,7 @@
         {
             get
             {
-                // Only the first point is consulted, so if points hold different values this shows
-                // the first one's value.
-                if (SetpointsInfo.Count > 0)
-                {
-                    return SetpointsInfo[0].SampleInterval;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetFirstPointValue(sp => sp.SampleInterval, 0u);
             }
             set
             {
@@ -330,14 +321,7 @@
             get
             {
                 // The fallback of 1 matches SetpointInfo's default target tolerance.
-                if (SetpointsInfo.Count > 0)
-                {
-                    return SetpointsInfo[0].TargetTolerance;
-                }
-                else
-                {
-                    return 1;
-                }
+                return GetFirstPointValue(sp => sp.TargetTolerance, 1.0);
             }
             set
             {
@@ -356,14 +340,7 @@
             get
             {
                 // The fallback of 0.04 matches SetpointInfo's default stability tolerance.
-                if (SetpointsInfo.Count > 0)
-                {
-                    return SetpointsInfo[0].StabilityTolerance;
-                }
-                else
-                {
-                    return 0.04;
-                }
+                return GetFirstPointValue(sp => sp.StabilityTolerance, 0.04);
             }
             set
             {
@@ -381,14 +358,7 @@
             // Returns the first point's value, or 10 (the class default) when there are no points.
             get
             {
-                if (SetpointsInfo.Count > 0)
-                {
-                    return SetpointsInfo[0].StabilityTime;
-                }
-                else
-                {
-                    return 10;
-                }
+                return GetFirstPointValue(sp => sp.StabilityTime, 10);
             }
             set
             {
@@ -407,14 +377,7 @@
             // Returns the first point's value, or 0 when there are no points.
             get
             {
-                if (SetpointsInfo.Count > 0)
-                {
-                    return SetpointsInfo[0].ResidenceSeconds; //Residence Seconds
-                }
-                else
-                {
-                    return 0u; //Residence Seconds
-                }
+                return GetFirstPointValue(sp => sp.ResidenceSeconds, 0u);
             }
             set
             {
@@ -423,6 +386,19 @@
                     SetpointsInfo[i].ResidenceSeconds = value;
                 }
             }
+        }
+        /// <summary>
+        /// Reads one setting from the first point, or returns emptyValue when there are no points.
+        /// Only the first point is consulted, so if points hold different values this shows the
+        /// first one's value.
+        /// </summary>
+        private T GetFirstPointValue<T>(Func<SetpointInfo, T> setting, T emptyValue)
+        {
+            if (SetpointsInfo.Count > 0)
+            {
+                return setting(SetpointsInfo[0]);
+            }
+            return emptyValue;
         }
         #endregion
     }
